A pre-order can say two opposite things about supplier forwarding. If forwarding is off but the "only missing goods" flag is on, the job shows "Не задано", yet both the job and the loaded result still report IsRemain as true. Code that reads IsRemain alone would act on an option the user sees as not set.

IsRemain should be true only when IsOrderForwarding is also true, in the job and in the result. A contradictory pair should not raise an error, the order in which the job's flags are set must not matter, and the displayed option texts must stay as they are.

The two forwarding flags are not independent. IsOrderForwarding says whether the pre-order goes to the supplier at all, and IsRemain says that only the missing part goes. That leaves three meaningful states, while two booleans allow four. The fourth, forwarding off with IsRemain on, means nothing, and I want to settle what the types do with it.

Today only the display text deals with it. OptionStr checks IsOrderForwarding first and looks at IsRemain inside that branch, so the contradictory pair falls through to "Не задано". The flag itself is untouched: on Smt_PORDJob it is a plain auto-property, and the SmtResultPORD constructor copies isRemain straight into its field. The comment in the result's getter even tells the reader to combine the two flags by hand.

Take a job with IsOrderForwarding false and IsRemain true. Under the present lines OptionStr gives "Не задано" while IsRemain gives true, so the text and the data disagree. A SmtResultPORD built from false and true likewise reports IsRemain as true. Under the new lines both IsRemain properties give false for that input, and the text is still "Не задано". With both flags true, nothing changes: IsRemain is true and the text is "Недостающий товар перенаправить поставщику".

The rest of the program already leans on the same reading. The settings dialog picks its selected index by testing IsOrderForwarding first and IsRemain only after that, so the contradictory pair selects the "nothing" entry. But the same dialog closes with the two raw flags, and the pre-order model passes both into the result. The contradiction can therefore travel on, past the places that would have hidden it.

I considered throwing an ArgumentException from the constructor. It is the strict answer, but it is the wrong one here. The pair has an obvious harmless reading, which the display already uses, and refusing to build the result would probably cost somebody a finished pre-order over a flag that has no effect. Resolving it quietly to "no forwarding" matches what the user has been shown.

The opposite repair, switching forwarding on whenever IsRemain is set, would also remove the contradiction. I reject it because it would send goods to a supplier when the screen says that no option is chosen. Forwarding is the main switch and IsRemain only narrows it, so the main switch has to win.

For the job, the question is where to apply the rule. Doing it in the IsRemain setter looks natural, but then the outcome depends on assignment order: IsRemain set to true before IsOrderForwarding would be dropped, and a job meant to forward the missing goods would forward everything. The page that finishes the pre-order sets forwarding first, but whatever restores a saved job may not, and I would have to check that. So the setter keeps the value as given and the getter combines it with IsOrderForwarding. Any order of assignments then leads to the same answer.

A consequence of this is that the raw value survives while forwarding is off. If both flags are on, forwarding is switched off and later on again without touching IsRemain, the missing-goods choice comes back. The auto-properties behave that way today, so I leave it. Clearing the value when forwarding goes off would be a further rule that nothing here asks for.

For the result I make the opposite choice and settle the pair in the constructor. The class is marked Serializable, so a serializer that works on fields would carry _isRemain as stored and never pass through the getter. Storing isOrderForwarding && isRemain means the field is already right wherever it goes. The job usually hands over a clean pair after this change, but the constructor is public and should not depend on who calls it.

OptionStr can then be flattened. The nesting was needed because IsRemain could not be trusted alone; once it implies forwarding, I can test it first, then IsOrderForwarding, then fall back to "Не задано". The three texts and the states that produce them are the same as before. Several comments become false with this change: the one saying every value is stored as given, the one telling readers to read the flags together, and the one about "Не задано" appearing whatever IsRemain holds. They have to be brought in line, because a stale comment about exactly this rule would invite somebody to add the manual check again.

Compatibility looks safe. The IsRemain property on the job keeps its name, type and public setter, so object initializers and plain assignments still compile, and the constructor signature is untouched. The one visible difference is that IsRemain reads false where it used to read true with forwarding off. If jobs are saved through their public properties, which is probable, an old record holding the contradictory pair loads without trouble and would be written back with IsRemain false. I do not expect any receiver to rely on the meaningless combination, but that is an assumption and worth checking.

A test should cover all four pairs on both types. For false and true, IsRemain must be false and the constructor must not throw; for true and true it must be true; for the other two it must be false. On the job, each pair should also be checked against its OptionStr text, which guards the flattened branches. The most valuable case is order: set IsRemain to true on a fresh job, see it read false, then set IsOrderForwarding to true and see IsRemain read true. That is the case a later move of the check into the setter would break.

@@ -4,7 +4,8 @@
  * lines, one per article with its quantity, remainder, price, levels and sale rate. Both types set
  * their fields once in the constructor and expose them through read-only properties, and both are
  * marked Serializable. Smt_PORDJob is a different shape: a job entry with settable order time and
- * flags, from which it builds the text and color used for display.
+ * flags, from which it builds the text and color used for display. In the header and in the job
+ * alike IsRemain only narrows IsOrderForwarding: without forwarding it always reads false.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,8 +38,10 @@
         private SmtSpecPORD[] _spec;
 
         /// <summary>
-        /// Every value is stored as given with no checks. The spec array is kept by reference, so
-        /// later changes to the caller's array show through Spec, and a null array stays null.
+        /// Values are stored as given with no checks, except isRemain. It only narrows
+        /// isOrderForwarding, so without forwarding it is stored as false, and no exception is
+        /// thrown for such a pair. The spec array is kept by reference, so later changes to the
+        /// caller's array show through Spec, and a null array stays null.
         /// </summary>
         public SmtResultPORD(int locID, string guid, DateTime orderTime, DateTime startTime, DateTime endTime, 
             string userLogin, bool isOrderForwarding, bool isRemain, SmtSpecPORD[] spec)
@@ -50,7 +53,9 @@
             this._endTime = endTime;
             this._userLogin = userLogin;
             this._isOrderForwarding =  isOrderForwarding;
-            this._isRemain = isRemain;
+            // The contradictory pair is settled here and not in the getter: the class is
+            // Serializable, so the field itself may be carried elsewhere.
+            this._isRemain = isOrderForwarding && isRemain;
             this._spec = spec;
         }
 
@@ -114,11 +119,12 @@
         /// <summary>
         /// Маркетолог <see langword="true"/> - перераспределяет недостающую часть предзаказа поставщику, 
         /// <see langword="false"/> - предзаказ без перераспределения поставщику
+        /// Если <see cref="IsOrderForwarding"/> не установлен, всегда <see langword="false"/>
         /// </summary>
         public bool IsRemain
         {
-            // Read together with IsOrderForwarding. Smt_PORDJob.OptionStr gives this flag meaning
-            // only when forwarding is on.
+            // Never true while IsOrderForwarding is false. The constructor settles that pair, so
+            // this flag can be read on its own. Smt_PORDJob.IsRemain follows the same rule.
             get { return _isRemain; }
         }
 
@@ -228,7 +234,8 @@
 
     /// <summary>
     /// Unlike SmtResultPORD, the order time and flags here have public setters, so the display
-    /// properties below always reflect the current values.
+    /// properties below always reflect the current values. The flags may be set in any order, and
+    /// IsRemain takes effect only while IsOrderForwarding is on.
     /// </summary>
     public class Smt_PORDJob : DraneRex.Objects.Smt_Job
     {
@@ -236,7 +243,20 @@
 
         public bool IsOrderForwarding { get; set; }
 
-        public bool IsRemain { get; set; }
+        // The flag exactly as it was last set. IsRemain decides whether it counts.
+        private bool _isRemain;
+
+        /// <summary>
+        /// True when only the missing goods go to the supplier. It narrows IsOrderForwarding, so it
+        /// reads false while forwarding is off, whatever was set.
+        /// </summary>
+        public bool IsRemain
+        {
+            // The flags are combined on reading, not in the setter. They are set one after the
+            // other, and a setter would lose a true that arrives before IsOrderForwarding.
+            get { return IsOrderForwarding && _isRemain; }
+            set { _isRemain = value; }
+        }
 
         public string OrderTimeStr
         {
@@ -272,15 +292,11 @@
         {
             get
             {
-                // There are three outcomes. Forwarding with IsRemain gives the missing-goods text.
-                // Forwarding without IsRemain gives the whole-order text. No forwarding gives "Не
-                // задано" whatever IsRemain holds.
-                if (IsOrderForwarding)
-                {
-                    string s = "Перенаправить весь заказ поставщику";
-                    if (IsRemain) s = "Недостающий товар перенаправить поставщику";
-                    return s;
-                }
+                // There are three outcomes: missing goods only, the whole order, or no forwarding.
+                // IsRemain is true only when forwarding is on, so it is tested first and needs no
+                // second check here.
+                if (IsRemain) return "Недостающий товар перенаправить поставщику";
+                if (IsOrderForwarding) return "Перенаправить весь заказ поставщику";
                 return "Не задано";
             }
         }
